The crop panel has a rotate handler that does nothing, so a photo that arrives sideways can only be cropped sideways. A tap on rotate should turn the picture a quarter turn clockwise, and four taps should bring it back. Whatever sits in the crop frame should stay there as it turns, at the same zoom. Dragging limits must suit the turned picture, and the cropped result must come out the way the frame showed it. The source texture must not be altered, and crops made without rotating must stay as they are.

RotaButton takes a GameObject like a click handler and has an empty body. It is probably attached to a button in the prefab already, in which case the user sees a control that ignores every tap. Nothing in the crop path knows about orientation either, so filling in the handler alone is not enough: the limits and the pixel copy have to learn about the turn as well.

The present geometry assumes the picture stands as it was loaded. Clamp computes the horizontal allowance from SWidth and the vertical one from SHeight. SelectButton divides the position by the scale and subtracts the result directly from the centred start along the matching source axis. Both are right only while screen axes and source axes agree, and a quarter turn breaks exactly that agreement.

There are two ways to do it. One is to build a turned copy of the whole source on each tap and swap it into the widget, which leaves the later arithmetic alone. The other is to turn the transform, remember how many quarter turns it has, and translate only when limits or pixels are needed. I prefer the second.

Copying the whole source costs a full pixel array in and another out on every tap, for an image that can be much larger than the crop. It also creates textures that somebody must destroy, while taking care never to destroy the one the caller supplied. Turning the transform allocates nothing per tap and leaves SourceTex untouched. The only extra array is the size of the crop, and it is made once, when the user confirms a turned picture.

The state is a single integer, QuarterTurns, running from 0 to 3 clockwise. I keep SWidth and SHeight meaning the source's own sides instead of swapping them on each tap, because SelectButton still needs the real texture dimensions for its start values and its size clamp. The tap advances the count modulo four and sets the rotation from it outright, so repeated taps cannot accumulate angle error. A positive angle about z is counterclockwise on screen, hence the factor of minus 90.

Turning the transform alone would spin the picture about its own centre, and an off-centre crop would then show a different part. So the handler also turns the position about the frame's centre, taking (x, y) to (y, -x). The scale is left alone. It needs no correction, since the shorter side of the picture is the same length whichever way it lies, and so the smallest scale that covers the square frame is unchanged.

Take a 1600 by 1000 source at scale 0.64, dragged to x 192 and y 0. Today a tap leaves it there, and confirming gives a crop of 1000 pixels, a posx of 300 and a startx of 0, which is the left end of the picture. With the change, one tap moves the position to (0, -192), and the same left end is still framed, now standing on its side.

Clamp has to agree with that position. On screen the picture is now 640 units wide and 1024 high, so the correct allowance is 0 sideways and 192 up or down. With the present formulas it would be 192 sideways and 0 vertically: the picture would be pulled back to the middle, and the user could drag it until part of the frame was empty. Choosing the shown width and height by whether the count is odd puts this right, and for an even count the two values are the ones used now.

For the crop, the on-screen offset has to be turned back before it is used along the source axes. In the example, (0, -192) goes back to (192, 0), so posx is 300, posy is 0, and startx and starty are both 0. That is the same source square as without the tap. With no turns the helper returns the offset as given, so the start values of an unturned crop come from the same arithmetic as before.

The bounds on the read also hold. After an odd number of turns the vertical allowance is derived from SWidth, and turning the offset back places that vertical value on the source's x axis, where SWidth is the limit that matters. The other axis works the same way with SHeight. The cast to int truncates toward zero for either sign, so a sign flip in the turn does not push the start further out than the unturned case could.

The square read from the source is still in source orientation, so it must be turned before SetPixels. Being square, it keeps its dimensions, and neither the texture creation nor the downsizing of large crops needs to change. A two by two block held as A, B on the bottom row and C, D on the top is stored as A, B, C, D. After one clockwise turn the bottom row is B, D and the top row is A, C, so the new array reads B, D, A, C. A mirrored result is the easy mistake here, and this small case exposes it.

I look up the source pixel for each target pixel directly for one, two or three turns, instead of repeating a single turn up to three times. That gives one pass and one array in every case. When nothing has been turned, the array from GetPixels is returned as it is, with no copy, so the common path costs the same as today.

Show goes on handing the source straight to its callback, so the caller in LoadTest gets precisely what it gets today and never meets the rotation. I leave that alone: whether Show should open the panel is a separate decision, and it would change what the callback receives. The personal job test reaches ResizeTex by reflection, and that method keeps its name and signature. The header summary should mention the rotation, and the worked numbers in SelectButton should say that they describe an unturned picture.

A test should pin the two by two block for each count from 0 to 3, since all four cases differ. It should also check that four taps restore both rotation and position, and that a non-square source pushed to one end gives, after one tap, the same source square turned clockwise. A source with a distinct colour in each corner would be enough to catch a wrong direction, a mirrored copy or swapped limits.

@@ -4,7 +4,9 @@
  * image so its shorter side covers the frame, and derives the scale limits. Update follows touches
  * and, when nothing touches the screen, eases scale and position back inside those limits through
  * Clamp. SelectButton snaps to the limits, converts the frame to source pixels, copies them, and
- * downsizes results larger than 840 pixels. Show passes the source straight to the callback.
+ * downsizes results larger than 840 pixels. RotaButton turns the shown image a quarter turn
+ * clockwise, and SelectButton turns the copied pixels to match. Show passes the source straight to
+ * the callback.
  */
 using UnityEngine;
 
@@ -97,6 +99,11 @@
     }
     int SWidth;
     int SHeight;
+    /// <summary>
+    /// Clockwise quarter turns of the shown image, 0 to 3. SourceTex, SWidth and SHeight keep the
+    /// source's own orientation; only the view and the cropped pixels are turned.
+    /// </summary>
+    int QuarterTurns = 0;
     float MinScale;
     float MaxScale;
     float MinMoveX;
@@ -140,11 +147,16 @@
         {
             ShowTF.localScale = Vector3.Lerp(ShowTF.localScale, MinScale * Vector3.one, lerp);
         }
+        // After an odd number of quarter turns the source's height runs across the screen, so the
+        // two sides trade places.
+        bool sideways = QuarterTurns % 2 == 1;
+        int shownWidth = sideways ? SHeight : SWidth;
+        int shownHeight = sideways ? SWidth : SHeight;
         // The allowed offset is half of how far the scaled image overhangs the frame, using the
-        // scale read before this call's lerp. For width 1600 at 0.64, (1024 - 640) / 2 = 192, so x
-        // stays within ±192.
-        float mintempx = (SWidth * scale.x - MinSize) * 0.5f;
-        float mintempy = (SHeight * scale.x - MinSize) * 0.5f;
+        // scale read before this call's lerp. For a shown width of 1600 at 0.64,
+        // (1024 - 640) / 2 = 192, so x stays within ±192.
+        float mintempx = (shownWidth * scale.x - MinSize) * 0.5f;
+        float mintempy = (shownHeight * scale.x - MinSize) * 0.5f;
         // On an axis where the image is narrower than the frame, the image is held at the center.
         if (mintempx < 0) mintempx = 0;
         if (mintempy < 0) mintempy = 0;
@@ -164,10 +176,13 @@
         //截取区域的宽度
         int cropSize = (int)(MinSize / ShowTF.localScale.x);
         //计算截取区域相对图片中心的位移
-        int posx = (int)(ShowTF.localPosition.x / ShowTF.localScale.x);
-        int posy = (int)(ShowTF.localPosition.y / ShowTF.localScale.x);
-        // With width 1600, scale 0.64 and x 192: the crop is 1000, posx is 300, and startx is
-        // (1600 - 1000) / 2 - 300 = 0, the left edge.
+        // The position is measured along the screen's axes; turning it back gives the offset along
+        // the source's own axes.
+        Vector2 offset = TurnBack(ShowTF.localPosition);
+        int posx = (int)(offset.x / ShowTF.localScale.x);
+        int posy = (int)(offset.y / ShowTF.localScale.x);
+        // Unturned, with width 1600, scale 0.64 and x 192: the crop is 1000, posx is 300, and
+        // startx is (1600 - 1000) / 2 - 300 = 0, the left edge.
         int startx = (int)((SWidth - cropSize) * 0.5f - posx);
         int starty = (int)((SHeight - cropSize) * 0.5f - posy);
 
@@ -180,6 +195,8 @@
             starty = 0;
 
         Color[] cors = SourceTex.GetPixels(startx, starty, cropSize, cropSize, 0);
+        // Turns the copied square so the result looks the way the frame showed it.
+        cors = TurnPixels(cors, cropSize);
         // The output is uncompressed RGB24, without mipmaps, and marked linear.
         TargetTex = new Texture2D(cropSize, cropSize, TextureFormat.RGB24, false, true);
         TargetTex.SetPixels(cors);
@@ -200,6 +217,69 @@
     }
     void RotaButton(GameObject go)
     {
+        QuarterTurns = (QuarterTurns + 1) % 4;
+        // Positive angles about z run counterclockwise on screen, so clockwise is negative.
+        ShowTF.localRotation = Quaternion.Euler(0, 0, -90f * QuarterTurns);
+        // The position turns around the frame's center as well, so the framed part stays framed.
+        Vector3 pos = ShowTF.localPosition;
+        ShowTF.localPosition = new Vector3(pos.y, -pos.x, pos.z);
+    }
+
+    /// <summary>
+    /// Undoes the current quarter turns on an offset measured along the screen's axes.
+    /// </summary>
+    Vector2 TurnBack(Vector2 offset)
+    {
+        switch (QuarterTurns)
+        {
+            case 1:
+                return new Vector2(-offset.y, offset.x);
+            case 2:
+                return new Vector2(-offset.x, -offset.y);
+            case 3:
+                return new Vector2(offset.y, -offset.x);
+            default:
+                return offset;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current quarter turns to a square block of pixels stored row by row from the
+    /// bottom. Without a turn the same array is returned.
+    /// </summary>
+    Color[] TurnPixels(Color[] colors, int size)
+    {
+        if (QuarterTurns == 0)
+        {
+            return colors;
+        }
+        int last = size - 1;
+        Color[] turned = new Color[size * size];
+        for (int i = 0; i < size; ++i)
+        {
+            for (int j = 0; j < size; ++j)
+            {
+                // Finds the source pixel that lands on row i, column j.
+                int x, y;
+                if (QuarterTurns == 1)
+                {
+                    x = last - i;
+                    y = j;
+                }
+                else if (QuarterTurns == 2)
+                {
+                    x = last - j;
+                    y = last - i;
+                }
+                else
+                {
+                    x = i;
+                    y = last - j;
+                }
+                turned[i * size + j] = colors[y * size + x];
+            }
+        }
+        return turned;
     }
     
     /// <summary>
